Months can be converted to many time units but not to quarters, although a quarter is exactly three months. Callers who report by quarter must do that arithmetic themselves. Provide a months-to-quarters conversion that takes a format like the others and gives exactly 1 for 3 months.

The class summary says every conversion is a chain starting at ToDays, with ToMonths as the only result that a change there does not shift. That suits units defined by a length in days. A quarter is defined by a count of months, and the class offers nothing for it, so a caller has to divide by hand or go through days and some chosen year length.

Following the usual pattern and starting from ToDays would be the wrong model here. The tests have 2 months with F2 giving 60.00 days, so a month counts as 30 days. Three months is then 90 days, and a quarter of a 365.2425-day year is about 91.31 days, so that route gives 0.99 under F2 where the answer should be 1.00. Seven months is 210 days and comes out as 2.30 instead of 2.33. The error comes from mixing a 30-day month with a longer year, and more decimals would not remove it.

I therefore divide the month count by 3 directly, in one step with the caller's format. Three months gives 1.00 and seven gives 2.33 under F2. Only one operation is involved, so rounding from the format is applied once. The new ToQuarters sits after ToMonths, which also works on the input itself, and keeps the same two string parameters. Bad input and unusual formats are left to Divide, so they should probably behave as they do in the other conversions.

The class summary has to change too, because a second method now bypasses ToDays and the claim about ToMonths being the only exception becomes false. I name both methods there and say why they stand apart. ToMonths and ToSeconds keep their signatures, and nothing existing calls the new method. A test should pin 3 months to 1.00 and 7 to 2.33 with F2; the first would read 0.99 if someone later rerouted the conversion through days.

@@ -1,9 +1,10 @@
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Time
 {
 	/// <summary>
-	/// Every conversion is a chain of calls that starts at ToDays. A change to ToDays therefore
-	/// shifts every other result except ToMonths. The same format is passed to each step, so any
-	/// rounding it implies is applied at every link of the chain rather than once at the end.
+	/// Every conversion except ToMonths and ToQuarters is a chain of calls that starts at ToDays.
+	/// A change to ToDays therefore shifts every other result but those two, which work on the
+	/// month count itself. The same format is passed to each step, so any rounding it implies is
+	/// applied at every link of the chain rather than once at the end.
 	/// </summary>
 	public sealed class Months : Constants
 	{
@@ -134,6 +135,15 @@
             return Months.Format(format);
         }
         /// <summary>
+        /// Convert Months To Quarters
+        /// </summary>
+        public static string ToQuarters(string Months, string format)
+        {
+            // A quarter is exactly three months, so the month count is divided directly. Going
+            // through days would bring in a year length and make 3 months differ from 1 quarter.
+            return Months.Divide("3", format);
+        }
+        /// <summary>
         /// Convert Months To Seconds
         /// </summary>
         public static string ToSeconds(string Months, string format)
